The settings manager repeats the same stored procedure plumbing in nearly every method that talks to the database directly. Each one builds its own command and its own helper, and almost all carry their own copy of the catch, log and return-a-default block. The call that looks up static or dynamic URLs is spelled out in full three times. A correction to any of this has to be made many times over and is easily missed in one place. Please give each of these concerns a single home, while every public method keeps its signature, results, fallbacks and logging behaviour.

The methods that bypass the inherited calls all follow one recipe. They declare a fallback, open a try, create a PMSDAL.SqlHelper, run a procedure, and on an exception log it through PMSLIB.ExceptionLogger and hand back the fallback. SettingsDelete, SettingsMultipleValueGet, ErrorlogGet, StaticUrlGet and the three StaticorDynamicUrlGet variants each spell this out by hand. insertlogs shares the first half but swallows the exception silently.

Nothing is broken today; the cost is in the next change. The rule that a failed lookup logs and returns a default exists only as seven separate copies, and the rule that a command must be marked as a stored procedure exists as six. A new method written from one of these as a template can easily lose the CommandType line or the log call, and neither loss is caught at compile time.

The worst spot is the URL lookup. StaticorDynamicUrlGetExtension, StaticorDynamicUrlGet_1 and StaticorDynamicUrlGetNew all call the procedure StaticorDynamicUrlGet with @ProjectID and @mode, and each states that name and both parameters itself. They differ only in what they do with the answer: one flattens two columns per row, one wraps the scalar in a list, one returns the scalar. If the procedure ever takes another parameter, three places have to agree.

So I see three things that deserve one home each: the error policy, the building of a stored procedure command, and the definition of that shared URL command. I make them three small private static members at the end of the class. RunLogged owns the policy, CreateProcedureCommand owns the command, and CreateStaticorDynamicUrlCommand fixes the procedure name and its two parameters by calling the second.

The obvious alternative is a helper that takes a finished command, runs ExecuteScalar and catches inside. I reject it for two reasons. It serves only the scalar methods, leaving SettingsDelete, SettingsMultipleValueGet and the table version with their own copies. It also hurts the log: a stack trace runs from the throw to the catch, so with the catch inside such a helper the trace no longer names the public method that wanted the data.

Passing the work in as a delegate avoids both. RunLogged takes a Func from PMSDAL.SqlHelper to T plus a fallback of type T, so it covers bool, string and lists alike. The exception passes through the frame of the lambda before it reaches the catch, and that frame carries the name of the enclosing method, so a logged trace still says whether ErrorlogGet or StaticUrlGet failed. There is one more frame for RunLogged itself at most, which I accept.

It also keeps the argument handling where it belongs. SettingsDelete reads set.ID inside its try, so SettingsDelete(null) currently raises a NullReferenceException that is logged, and the method returns false. With the read inside the lambda, the same exception arises under RunLogged's catch, is logged once, and the fallback false comes back. Had I built the list before calling RunLogged, that input would throw at the caller. SettingsMultipleValueGet has the same concern with set.Key.ToString(), so its list also moves inside.

SettingsMultipleValueGet gets its type argument written out for clarity, since a bare null as the fallback does not show the type. Its result stays as it is: the converted list when dt.Rows.Count is above zero, and null for an empty table or a logged exception. Other managers and the common settings code call this method, so turning the null into an empty list, tempting as it is, would be a different change and does not belong here. The DataTable it creates up front is never used, because the call overwrites it, so that goes.

StaticorDynamicUrlGetExtension is the case where the fallback is subtle. It adds to lstUrl as it walks the rows, and a failure halfway leaves the entries gathered so far. Take a result with one row and a single column holding "a". Today dr[0] adds "a", dr[1] throws, the exception is logged, and the caller gets a list with that one entry. To keep this I leave lstUrl declared outside the lambda and pass the same list as the fallback, so the new code also returns the list holding "a". A fresh empty list as fallback would quietly alter that.

For a healthy result the outcome matches too. Two rows, ("a", "b") and ("c", "d"), give the list a, b, c, d before and after, since the loop itself does not change. StaticorDynamicUrlGet_1 holds one entry after a successful call and none after a failure. Its lambda creates the list around the scalar, so if ExecuteScalar throws, that list never comes back and the empty fallback does. A null scalar would still be added as an entry, exactly as lstUrl.Add(url) does now.

insertlogs is the deliberate exception. It catches and does nothing, and routing it through RunLogged would start sending its failures to the exception log. It may well be silent on purpose, because it is itself a logging call, so I keep its own try and empty catch and only let it build the command through CreateProcedureCommand. That removes the duplicated setup without touching what a caller or the log sees.

The order of two steps shifts slightly: the helper object now exists before the command or list is built, where previously it came after. Both happen inside the try in either arrangement, so a failure in the SqlHelper constructor still ends in the log and the fallback. If both steps would fail, a different one of the two exceptions is logged, which I do not consider worth guarding. Each call still gets a new PMSDAL.SqlHelper, so no state starts to be shared between calls.

I also import System.Data and System.Data.SqlClient, since the new members mention SqlCommand, SqlParameter and CommandType, and the fully qualified names made these lines hard to read. The values go into SqlParameter as they do now, an int variable or a string, so the same constructor overload is chosen. Procedure names and parameter names keep their exact spelling, including "ID" without an at sign in SettingsDelete and "@Keys" with one. Those two methods keep the GetDataTable overload that takes a name and a list, because I do not want to change how their values are bound.

Tests should pin the contract rather than the helpers. The existing ones already expect true from SettingsDelete on a saved entity, the stored text from ErrorlogGet for a known logger, and an empty string for an unknown one. Worth adding are SettingsDelete(null) returning false, SettingsMultipleValueGet with a null Key returning null, and, where the database can be made unreachable, an empty string from StaticUrlGet, an empty list from StaticorDynamicUrlGet_1 and no exception from insertlogs.

@@ -12,6 +12,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.SqlClient;
 
 using PMSBL.Entity;
 
@@ -82,42 +84,29 @@
         /// </summary>
         public bool SettingsDelete(Settings set)
         {
-            bool bFlag = false;
-            var list = new List<KeyValuePair<string, string>>();
-            try
-            {
+            return RunLogged(h =>
+            {
+                var list = new List<KeyValuePair<string, string>>();
                 list.Add(new KeyValuePair<string, string>("ID", set.ID.ToString()));
-                PMSDAL.SqlHelper h = new PMSDAL.SqlHelper();
-                var result = h.GetDataTable("dbo.SettingsDelete", list);
-                bFlag = true;
-            }
-            catch (System.Exception exception)
-            {
-                PMSLIB.ExceptionLogger.Log(exception);
-            }
-            return bFlag;
+                h.GetDataTable("dbo.SettingsDelete", list);
+                return true;
+            }, false);
         }
 
         public List<Settings> SettingsMultipleValueGet(Settings set)
         {
-            var dt = new System.Data.DataTable();
-            var list = new List<KeyValuePair<string, string>>();
-            try
-            {
+            return RunLogged<List<Settings>>(h =>
+            {
+                var list = new List<KeyValuePair<string, string>>();
                 list.Add(new KeyValuePair<string, string>("@Keys", set.Key.ToString()));
 
-                PMSDAL.SqlHelper h = new PMSDAL.SqlHelper();
-                dt = h.GetDataTable("dbo.SettingsMultipleValueGet", list);
+                DataTable dt = h.GetDataTable("dbo.SettingsMultipleValueGet", list);
                 if (dt.Rows.Count > 0)
                 {
                     return ConvertToEntityList<Settings>(dt, null);
                 }
-            }
-            catch (System.Exception exception)
-            {
-                PMSLIB.ExceptionLogger.Log(exception);
-            }
-            return null;
+                return null;
+            }, null);
         }
 
         /// <summary>
@@ -126,21 +115,8 @@
         /// </summary>
         public string ErrorlogGet(string logger)
         {
-            string url = string.Empty;
-            try
-            {
-                System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@logger", logger) };
-                System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("ErrorlogGet");
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddRange(parameter);
-                PMSDAL.SqlHelper h = new PMSDAL.SqlHelper();
-                url = h.ExecuteScalar(sqlcmd);
-            }
-            catch (System.Exception exception)
-            {
-                PMSLIB.ExceptionLogger.Log(exception);
-            }
-            return url;
+            return RunLogged(h => h.ExecuteScalar(CreateProcedureCommand("ErrorlogGet",
+                new SqlParameter("@logger", logger))), string.Empty);
         }
 
         /// <summary>
@@ -179,21 +155,9 @@
         /// </summary>
         public string StaticUrlGet(int ProjectID, int SampleID)
         {
-            string url = string.Empty;
-            try
-            {
-                System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@ProjectID", ProjectID), new System.Data.SqlClient.SqlParameter("@SampleID", SampleID) };
-                System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("StaticUrlGet");
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddRange(parameter);
-                PMSDAL.SqlHelper h = new PMSDAL.SqlHelper();
-                url = h.ExecuteScalar(sqlcmd);
-            }
-            catch (System.Exception exception)
-            {
-                PMSLIB.ExceptionLogger.Log(exception);
-            }
-            return url;
+            return RunLogged(h => h.ExecuteScalar(CreateProcedureCommand("StaticUrlGet",
+                new SqlParameter("@ProjectID", ProjectID),
+                new SqlParameter("@SampleID", SampleID))), string.Empty);
         }
 
         /// <summary>
@@ -205,30 +169,20 @@
         public List<string> StaticorDynamicUrlGetExtension(int ProjectID, string mode)
         {
             List<string> lstUrl = new List<string>();
-            try
-            {
-                var sqlParameter = new System.Data.SqlClient.SqlParameter[] {
-                    new System.Data.SqlClient.SqlParameter("@ProjectID", ProjectID),
-                    new System.Data.SqlClient.SqlParameter("@mode", mode)
-                };
-                var sqlcmd = new System.Data.SqlClient.SqlCommand("StaticorDynamicUrlGet");
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddRange(sqlParameter);
-                PMSDAL.SqlHelper h = new PMSDAL.SqlHelper();
-                System.Data.DataTable dtable = h.GetDataTable(sqlcmd);
-                foreach (System.Data.DataRow dr in dtable.Rows)
+            // The same list is filled and passed as the fallback, so entries added before a
+            // failure are still returned.
+            return RunLogged(h =>
+            {
+                DataTable dtable = h.GetDataTable(CreateStaticorDynamicUrlCommand(ProjectID, mode));
+                foreach (DataRow dr in dtable.Rows)
                 {
                     // Each row must have at least two columns; a narrower result throws here, is
                     // logged, and leaves only the entries added so far.
                     lstUrl.Add(dr[0].ToString());
                     lstUrl.Add(dr[1].ToString());
                 }
-            }
-            catch (System.Exception ex)
-            {
-                PMSLIB.ExceptionLogger.Log(ex);
-            }
-            return lstUrl;
+                return lstUrl;
+            }, lstUrl);
         }
 
 
@@ -239,22 +193,9 @@
         /// </summary>
         public List<string> StaticorDynamicUrlGet_1(int ProjectID, string mode)
         {
-            List<string> lstUrl = new List<string>();
-            try
-            {
-                System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@ProjectID", ProjectID), new System.Data.SqlClient.SqlParameter("@mode", mode) };
-                System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("StaticorDynamicUrlGet");
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddRange(parameter);
-                PMSDAL.SqlHelper h = new PMSDAL.SqlHelper();
-                string url = h.ExecuteScalar(sqlcmd);
-                lstUrl.Add(url);
-            }
-            catch (System.Exception exception)
-            {
-                PMSLIB.ExceptionLogger.Log(exception);
-            }
-            return lstUrl;
+            return RunLogged(
+                h => new List<string> { h.ExecuteScalar(CreateStaticorDynamicUrlCommand(ProjectID, mode)) },
+                new List<string>());
         }
         /// <summary>
         /// Same procedure again, returning only the scalar as a plain string; string.Empty after a
@@ -262,24 +203,8 @@
         /// </summary>
         public string StaticorDynamicUrlGetNew(int ProjectID, string mode)
         {
-            string returnUrl = string.Empty;
-            try
-            {
-                var sqlParameter = new System.Data.SqlClient.SqlParameter[] {
-                    new System.Data.SqlClient.SqlParameter("@ProjectID", ProjectID),
-                    new System.Data.SqlClient.SqlParameter("@mode", mode)
-                };
-                var sqlcmd = new System.Data.SqlClient.SqlCommand("StaticorDynamicUrlGet");
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddRange(sqlParameter);
-                PMSDAL.SqlHelper h = new PMSDAL.SqlHelper();
-                returnUrl = h.ExecuteScalar(sqlcmd);
-            }
-            catch (System.Exception exception)
-            {
-                PMSLIB.ExceptionLogger.Log(exception);
-            }
-            return returnUrl;
+            return RunLogged(h => h.ExecuteScalar(CreateStaticorDynamicUrlCommand(ProjectID, mode)),
+                string.Empty);
         }
 
         /// <summary>
@@ -291,12 +216,8 @@
         {
             try
             {
-                System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@Log", log) };
-                System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("InsertProjectlog");
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddRange(parameter);
                 PMSDAL.SqlHelper h = new PMSDAL.SqlHelper();
-                h.ExecuteScalar(sqlcmd);
+                h.ExecuteScalar(CreateProcedureCommand("InsertProjectlog", new SqlParameter("@Log", log)));
             }
             catch (System.Exception)
             {
@@ -304,5 +225,49 @@
         }
 
         #endregion Methods
+
+        #region Stored Procedure Calls
+
+        /// <summary>
+        /// Runs a database call with a new SqlHelper. An exception is logged and the fallback is
+        /// returned in its place. Arguments should be read inside the call, so that a failure
+        /// there is handled the same way.
+        /// </summary>
+        private static T RunLogged<T>(Func<PMSDAL.SqlHelper, T> call, T fallback)
+        {
+            try
+            {
+                return call(new PMSDAL.SqlHelper());
+            }
+            catch (System.Exception exception)
+            {
+                PMSLIB.ExceptionLogger.Log(exception);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command with the given parameters.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, params SqlParameter[] parameters)
+        {
+            SqlCommand sqlcmd = new SqlCommand(procedureName);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.Parameters.AddRange(parameters);
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// The one definition of the StaticorDynamicUrlGet call; the public methods differ only in
+        /// how they read its result.
+        /// </summary>
+        private static SqlCommand CreateStaticorDynamicUrlCommand(int ProjectID, string mode)
+        {
+            return CreateProcedureCommand("StaticorDynamicUrlGet",
+                new SqlParameter("@ProjectID", ProjectID),
+                new SqlParameter("@mode", mode));
+        }
+
+        #endregion Stored Procedure Calls
     }
 }
